On the stamp card, when a redemption or an adjustment is saved but redrawing the card then fails, staff only see the error, exactly as if the change itself had failed. The card stays open with its old figures, so the natural next step is to try again, and the customer's stamps change twice.

A saved redemption should always be confirmed, even if the redraw fails. The redraw error should still be logged and shown, and a card that could not be redrawn should then close rather than stay open out of date or half drawn. Normal use should look the same as today.

Redeem and Adjust both put two different things under one catch. The first is the change to the stamps, Store.RedeemStamps or Store.AdjustStamps, and the second is Fill, which rereads and redraws. When Fill throws, the change has already returned normally, yet the catch logs the exception and shows its message just as it would had the change failed. The user cannot tell the two cases apart, and the card does not close.

For a redemption, suppose RedeemStamps returns 10 and Fill then throws. Today the line with stp_desk_redeem_ok is never reached, so the only thing on screen is the error text. If a second reward is ready, another click can spend it for nothing. For an adjustment, suppose the count is 3: AdjustStamps succeeds, Fill throws, the admin sees an error, enters 3 again, and the customer ends up 6 up instead of 3.

There is a second, smaller gap on the redeem path. The confirmation text calls Store.StampRulesOf after the stamps are gone, so a failure in that read also swallows the confirmation, even though the card was redrawn. I want the reward text fetched before RedeemStamps runs. If that read fails, nothing has been redeemed yet and the plain error is then the truth. The cost is one rules read on a refused redemption that does not use it, and a failure there shows an error instead of the refusal, which I accept.

The separation itself belongs in one helper, Reload, which takes the confirmation text or null. It runs Fill in its own try and logs and remembers any exception, then shows the confirmation if there is one. Only after that does it show the error and close the card. With the redemption of 10 above, the user now sees the confirmation for 10 first, then the redraw error, and the card goes away. When Fill succeeds, the order is the same as today: redraw, then message.

I considered keeping the card open and disabling the buttons, but it would still display old counts with no explanation of why nothing can be pressed. Closing is simpler and safe, because the card is opened from the member form through StampCardForm.Open, and opening it again builds a new card from a fresh read. That also covers the adjustment, which has no success message today. I do not want to add one to the normal path or depend on a text key that may not exist, so after a failed redraw the admin sees the error, the card closes, and the reopened history shows whether the entry is there.

Fill needs a change too, because it clears the list and suspends painting before it builds the rows. If StampCard.Describe throws on the third of five entries, the list holds two rows and EndUpdate never runs, so a broken list sits behind the messages. Collecting the rows in a List first and swapping them in between BeginUpdate and EndUpdate means that the same failure leaves the old five rows alone. The row texts, colours and order do not change, and the scroll to the last item still follows.

The refused case, where gone is zero or less, still shows its reason first and then refreshes. It goes through Reload with null, so a failed redraw there closes the card as well. If RedeemStamps or AdjustStamps itself throws, the error is shown as now and the card stays open, since trying again is reasonable then. Adjust has to return from its catch so that it does not redraw after a failed change.

Tests should make the history read fail only after the change has succeeded. For a redemption they should pin one confirmation, then one error, then a closed card, and for an adjustment one stored change, one error and a closed card. A failing AdjustStamps should leave the card open, and a description that throws midway should leave the earlier rows in place.

@@ -2,10 +2,12 @@
  * Shows one customer's stamp card. Fill reads the stamp rules and history from Store and works out
  * the card state with StampCard.State at the host clock's time. It then redraws the list, the
  * header and the sub line from that state. Redeem and Adjust each change the stamps through Store
- * and then call Fill, so the view is rebuilt from a fresh read. Open ignores a null customer, and
- * it logs and shows any exception from building or showing the dialog.
+ * and then call Reload, which rebuilds the view from a fresh read and closes the card when that
+ * fails. Open ignores a null customer, and it logs and shows any exception from building or showing
+ * the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,7 +89,9 @@
             // The state gives progress, how many rewards are ready, redeemed counts and the next
             // expiry. Everything below is drawn from it.
             var st = StampCard.State(all, rules.Needed, rules.ExpiryDays, Host.Clock.Now);
-            _lv.BeginUpdate(); _lv.Items.Clear();
+            // The rows are built before the list is touched, so a bad entry cannot leave it half
+            // filled with painting switched off.
+            var rows = new List<ListViewItem>();
             var lvc = L.For(L.Locale);
             foreach (var e in StampCard.Sorted(all))
             {
@@ -100,8 +104,10 @@
                 // A redemption shows orange, any other removal shows red, and zero or added stamps
                 // show green.
                 it.ForeColor = e.Count < 0 ? (e.Kind == "REDEEM" ? Ui.OrangeText : Ui.Red) : Ui.GreenText;
-                _lv.Items.Add(it);
+                rows.Add(it);
             }
+            _lv.BeginUpdate(); _lv.Items.Clear();
+            _lv.Items.AddRange(rows.ToArray());
             _lv.EndUpdate();
             if (_lv.Items.Count > 0) _lv.Items[_lv.Items.Count - 1].EnsureVisible();
             // The header shows progress against the number needed. The ready text is added only
@@ -131,6 +137,9 @@
             if (!Ui.Require(this, "discount_over")) return;
             try
             {
+                // The reward text is read first. Once the stamps are gone, no further read may
+                // stand between the redemption and its confirmation.
+                string reward = Reward(Store.StampRulesOf());
                 string why;
                 int gone = Store.RedeemStamps(_c, out why);
                 // When nothing was redeemed, the reason key or stp_err_not_full is shown and the
@@ -138,12 +147,9 @@
                 if (gone <= 0)
                 {
                     BigMsg.Info(this, L.T(why.Length > 0 ? why : "stp_err_not_full"));
-                    Fill(); return;
+                    Reload(null); return;
                 }
-                // The card is refreshed before the message, so the card behind it already shows
-                // the new count.
-                Fill();
-                BigMsg.Info(this, L.T("stp_desk_redeem_ok", gone, Reward(Store.StampRulesOf())));
+                Reload(L.T("stp_desk_redeem_ok", gone, reward));
             }
             catch (Exception e) { Store.Log(e); BigMsg.Error(this, e.Message, e); }
         }
@@ -154,8 +160,25 @@
             if (!Ui.RequireAdmin(this)) return;
             int count; string note;
             if (!StampAdjustForm.Ask(this, _c, out count, out note)) return;
-            try { Store.AdjustStamps(_c, count, note); Fill(); }
-            catch (Exception e) { Store.Log(e); BigMsg.Error(this, e.Message, e); }
+            try { Store.AdjustStamps(_c, count, note); }
+            catch (Exception e) { Store.Log(e); BigMsg.Error(this, e.Message, e); return; }
+            Reload(null);
+        }
+
+        // Redraws the card after Store has done its part. A failed redraw does not undo the
+        // change, so the done text is shown either way. A card that could not be redrawn is
+        // closed, because its old figures would invite a second try.
+        void Reload(string done)
+        {
+            Exception bad = null;
+            try { Fill(); }
+            catch (Exception e) { Store.Log(e); bad = e; }
+            // The message comes after the redraw, so the card behind it already shows the new
+            // count.
+            if (done != null) BigMsg.Info(this, done);
+            if (bad == null) return;
+            BigMsg.Error(this, bad.Message, bad);
+            Close();
         }
     }
 }
